On the miscellaneous options page, the developer options can come and go while the page is open. If the page is opened with F4 held in a non-debug build, the developer checkboxes are there, but pressing Undo after releasing F4 makes them vanish. Holding F4 during Undo likewise makes them appear on a page that was opened without them. Undo should only put values back. Whether the developer options are shown should be settled when the page is opened and stay that way until it is opened again. Debug builds should keep showing them always.

BuildUi clears the inner column and refills it, and each time it works out a local showDeveloperSettings from Globals.Debug or from F4 being down at that instant. That is fine when the page is first put together, because holding F4 while opening it is how someone asks for the developer block. But Undo also ends in a rebuild, and its summary says outright that this re-evaluates whether the developer rows are shown. So a momentary key state, meant as a gesture for opening the page, is read again during an action that has nothing to do with it.

The effect is easiest to see outside a debug build, with Globals.Debug false. Suppose the page opens with F4 held: the flag is false || true, so the five developer rows are present. The user releases F4, changes HideMouse and then chooses Undo. Under the present lines the rebuild computes false || false, and all five rows are gone, including the one just touched. Once the answer is remembered from opening, the rebuild finds true again and the five rows come back with their restored values.

The opposite case is wrong in the same way. If the page opens without F4, the flag is false and there are no developer rows; if F4 happens to be down when Undo rebuilds, the present code computes true and five extra rows turn up. With a remembered false, they stay out. This matters because the values of those rows live in _settings and are applied and saved whether or not the rows are shown, so a user whose rows vanish has lost the only controls on this page for settings that still take effect.

The cause is the lifetime of the decision, not the condition itself. The condition is right at opening time; it just should not be asked twice. I therefore keep the same expression and move it into the constructor, storing the result in a readonly field, _showDeveloperSettings. BuildUi then only reads the field. Making it readonly also states the rule in the type system: no later rebuild can change which rows the page offers. It has to be assigned before BuildUi first runs, so it sits next to the clone at the top of the constructor.

I considered making the flag sticky instead, so that once true it stays true but a later F4 could still switch it on. That cures the vanishing rows but leaves Undo able to add rows, which is the same surprise in the other direction. Passing the flag as a parameter to BuildUi would only push the question to Undo, which would need a stored value anyway. Updating the existing checkboxes in place, without a rebuild, would avoid the issue too, but the page keeps no references to individual rows and that is a much larger change for the same result.

Someone who forgets to hold F4 still has a way in: open the page again. SettingsMainPanel creates a new CandideMiscSettings from the settings when it shows this category, so the key is sampled afresh each time. It also checks whether the current child is already this page, probably to avoid recreating it, so reopening may mean going to another category first. In a debug build nothing changes as long as Globals.Debug is constant while the page is open, which is probably so but still worth checking.

Several comments describe the old behaviour and would become false. The header ties the developer block to each run of BuildUi, the note inside BuildUi explains the very quirk being fixed, the note above the five rows names the local variable, and the summary on Undo promises a re-evaluation. The first, third and fourth need rewording, and the second goes away along with the local it explains.

A test should open the page outside debug mode with F4 down, release it, make a change, undo, and check that the developer rows are still present with their former values. The mirror case opens without F4, holds it during Undo and expects no developer rows. A third opens with F4 up in debug mode and expects the rows both before and after Undo. Key state comes from the static InputManager.Down, so these probably need some way to feed it input, or else a manual pass.

@@ -1,10 +1,11 @@
 /*
  * Builds the miscellaneous options page, a scrollable column of checkboxes grouped into three
  * blocks. First come the general options, then developer-only options, then a labelled block for
- * unlocking the chat and health bar windows. The developer block is included only when BuildUi
- * runs in a debug build or while F4 is held. Edits go to a cloned settings object and take effect
- * only through UserSave, which applies them, copies them into the caller's instance and writes
- * that to file. Undo restores from the caller's instance, re-applies it and rebuilds the rows.
+ * unlocking the chat and health bar windows. The developer block is included only when the page
+ * is opened in a debug build or while F4 is held, and that choice holds for as long as the page
+ * exists. Edits go to a cloned settings object and take effect only through UserSave, which
+ * applies them, copies them into the caller's instance and writes that to file. Undo restores
+ * from the caller's instance, re-applies it and rebuilds the same rows.
  */
 using Calratec.CandideUI.Components;
 using Calratec.CandideUI.Containers;
@@ -33,11 +34,20 @@
         /// Inner column inside the scroll viewer, cleared and refilled by every BuildUi call.
         /// </summary>
         private readonly CandideVerticalStackPanel _settingsPanel;
+        /// <summary>
+        /// Whether this page includes the developer rows. Decided once when the page is opened, so
+        /// that every later BuildUi call produces the same set of rows.
+        /// </summary>
+        private readonly bool _showDeveloperSettings;
 
         public CandideMiscSettings(MiscUserSettings settings)
         {
             _originalSettings = settings;
             _settings = settings.Clone();
+            // F4 only counts while the page is being opened. It must be read before the first
+            // BuildUi call and not again, or Undo would add or drop the developer rows depending
+            // on the keys held at that moment.
+            _showDeveloperSettings = Globals.Debug || InputManager.Down(Keys.F4);
             DefaultColumnProportion = Proportion.Fill;
 
             var scrollViewer = new CandideVerticalScrollViewer { HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -59,11 +69,6 @@
         {
             _settingsPanel.ClearChildren();
 
-            // Evaluated on each BuildUi call, not once. If F4 was held when the page was built but
-            // not when Undo rebuilds it later, the developer rows disappear, and in a debug build
-            // they always appear.
-            bool showDeveloperSettings = Globals.Debug || InputManager.Down(Keys.F4);
-
             // Rows passing null as the description have only a title. Each callback plays the
             // navigate sound and then stores the value on the working object.
             _settingsPanel.AddChild(CandideUiSettingsHelper.CreateCheckboxSetting(
@@ -106,10 +111,10 @@
                     _settings.HardwareCursor = b;
                 }));
 
-            // These five rows exist only when showDeveloperSettings is true. Their values still
-            // live in _settings and are applied and saved along with the rest, even while the rows
-            // are hidden.
-            if (showDeveloperSettings)
+            // These five rows exist only when _showDeveloperSettings is true. Their values still
+            // live in _settings and are applied and saved along with the rest, even on a page that
+            // was opened without the rows.
+            if (_showDeveloperSettings)
             {
                 _settingsPanel.AddChild(CandideUiSettingsHelper.CreateCheckboxSetting(
                     _settings.HideMouse,
@@ -209,8 +214,8 @@
 
         /// <summary>
         /// Returns early when nothing changed. Otherwise it reloads from the saved instance, clears
-        /// the flag, applies the values and rebuilds, which also re-evaluates whether the developer
-        /// rows are shown.
+        /// the flag, applies the values and rebuilds. The rebuilt page has the same rows as before:
+        /// the developer rows stay shown or hidden as they were when the page was opened.
         /// </summary>
         public void Undo()
         {
